Once an entry has been translated and resent, any later entry with the same text goes to the host untranslated until some other translation happens. This holds even if it is typed much later or in a different terminal window, where the agent may work in another dialect. The same keystrokes therefore give different results depending on what was sent before.

A translated command should pass through untouched only when it comes back from our own resend, once, and only for the terminal it was sent on. If the resend fails, nothing should linger. Anything an agent types should always be considered for translation.

The plugin cancels the agent's entry and sends the translated command in its place, and that second send raises the same pre-send event. Something has to tell the handler that the command coming back is its own work. Today that is LastTranslatedEntry, a single string on the plugin. The handler returns early whenever the incoming entry equals that string, ignoring case.

The trouble is that the early return only reads the string. The branch is nothing but a comment and a return, so the value survives the resend it was meant for. From then on it acts as a standing exemption for that text, which ends only when another translation overwrites it. Nothing in the comparison asks whether the entry came from the plugin or from an agent.

Take an entry Q1 that translates to R7, and suppose R7 is also a valid entry in the agent's own dialect, where it translates to T2. Today Q1 is replaced by R7, the string holds R7, and the returning R7 matches and goes out. That part is right. If the agent later types R7 or r7 and means it in their own dialect, it matches again and goes to the host as typed, although T2 is what they need. With the new lines the returning R7 uses up its record, so the later r7 finds nothing pending and carries on towards translation like any other entry.

The second weakness is that there is one string for every terminal. The primary cryptic language is a setting held on each terminal window's configuration, so two windows can well be working in different dialects. A translation made in one window should have no say over what is typed in another, yet the present comparison never looks at the terminal. If two windows translate close together, the second value also overwrites the first. Whether the first resend can still be outstanding at that moment depends on how SendHostCommand raises the event, and that still has to be checked. Separate records remove the question.

So I replace the string with a small list of pending resends, each pairing a terminal with the command sent on it. TryConsumeResend looks for a record with the same terminal and the same text, removes it and answers true. The comparison keeps OrdinalIgnoreCase, so the returning command is recognised just as loosely as it is now. Matching and removing in one step is the point: a record is worth exactly one pass.

The simplest alternative is to keep the string and clear it on a match. That cures the repeated entry in one window, but windows still share one slot. Another is a flag raised around the SendHostCommand call, which works only if the event fires before that call returns. I do not want the plugin to rest on that, because if it fires later the translated command would be translated a second time. A record that waits for its own event works with either timing.

ExpectResend first drops whatever the same terminal still has pending and then adds the new record. That keeps the present rule that a newer translation supersedes an older one, but confines it to one terminal, and it bounds the list at one record for each. The cost is that two translations still in flight on the same terminal would leave only the newer one recognised, which is no worse than today. The record has to exist before SendHostCommand is called, since the event may well arrive during that call.

A failed send needs care too. At present the string is set before SendHostCommand runs, so an exception there leaves it behind for a command that may never have gone out. I wrap the call so that a failure drops the terminal's record and then rethrows, which leaves the caller with the same exception as before. If the event had already consumed the record, the drop simply finds nothing. One gap stays: if SendHostCommand quietly does nothing, the record waits until a matching entry or the next translation on that terminal.

The terminal is stored as a plain object and compared with object.Equals, because the plugin needs only its identity and a missing terminal then compares safely. This rests on the resent event carrying the same TEControl that was passed to SendHostCommand. That is probably so, as the control is handed over explicitly, but it is the assumption I would confirm first in a running session. Consumption also assumes one event for each send, which is what the existing comment describes.

A test should pin down that the resent command passes once and that the same text typed again on that terminal is looked up afresh. It should also check that a pending command on one terminal does not exempt the same text on another, and that two terminals with outstanding resends both get theirs through. A returning command that differs only in letter case should still be recognised. Lastly, a send that throws should surface its exception and leave nothing pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvato.Smartpoint.Common;
 using Fenvato.TravelData;
 
@@ -14,7 +15,9 @@
             App.HostContainer.TerminalCommunication.TerminalPreSend += TerminalCommunication_TerminalPreSend;
         }
 
-        private string LastTranslatedEntry { get; set; }
+        // Translated commands sent to the host that have not yet come back through
+        // TerminalPreSend, at most one for each terminal.
+        private readonly List<PendingResend> pendingResends = new List<PendingResend>();
 
         #region event handlers    
         private void TerminalCommunication_TerminalPreSend(object sender, Fenvato.Smartpoint.Common.TerminalEventArgs e)
@@ -26,11 +29,11 @@
 
             //Have we already translated it (and then sent it to the host?)
             if (                
-                !string.IsNullOrEmpty(this.LastTranslatedEntry) && this.LastTranslatedEntry.Equals(entry, System.StringComparison.OrdinalIgnoreCase)
+                this.TryConsumeResend(e.TEControl, entry)
                 )
             {
-                // An entry matching the last translation is passed on unchanged, which also stops
-                // a translated command being translated again.
+                // This is our own translation on its way to the host. It is passed on unchanged once;
+                // the same text typed later by the agent is looked up like any other entry.
                 return;
             }
 
@@ -79,11 +82,65 @@
                 // reaching the host alongside the translated one.
                 e.TerminalEntry = string.Empty;
                 e.Handled = true;//Prevents the original entry being sent to the Host
-                this.LastTranslatedEntry = translatedCommand;
-                // The resent translation raises this event again; LastTranslatedEntry holds it so
+                // The resent translation raises this event again; it is recorded before sending so
                 // the check above lets it through instead of translating it a second time.
-                Smartpoint.App.HostContainer.SendHostCommand(translatedCommand, e.TEControl, true);
+                this.ExpectResend(e.TEControl, translatedCommand);
+                try
+                {
+                    Smartpoint.App.HostContainer.SendHostCommand(translatedCommand, e.TEControl, true);
+                }
+                catch
+                {
+                    // A failed send must not exempt a later entry from translation.
+                    this.DropResend(e.TEControl);
+                    throw;
+                }
             }            
+        }
+        #endregion
+
+        #region pending resends
+        /// <summary>
+        /// Records a translated command about to be sent, replacing any still pending on the terminal.
+        /// </summary>
+        private void ExpectResend(object terminal, string command)
+        {
+            this.DropResend(terminal);
+            this.pendingResends.Add(new PendingResend(terminal, command));
+        }
+
+        /// <summary>
+        /// Returns true, and forgets the record, when the entry is the command pending on the terminal.
+        /// </summary>
+        private bool TryConsumeResend(object terminal, string entry)
+        {
+            var index = this.pendingResends.FindIndex(p => object.Equals(p.Terminal, terminal)
+                && p.Command.Equals(entry, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.pendingResends.RemoveAt(index);
+            return true;
+        }
+
+        private void DropResend(object terminal)
+        {
+            this.pendingResends.RemoveAll(p => object.Equals(p.Terminal, terminal));
+        }
+
+        private sealed class PendingResend
+        {
+            public PendingResend(object terminal, string command)
+            {
+                this.Terminal = terminal;
+                this.Command = command;
+            }
+
+            public object Terminal { get; private set; }
+
+            public string Command { get; private set; }
         }
         #endregion
     }
